When the rental summary page opens, every navigation parameter takes the most general decoding route, whatever it holds. Plain hyphenated ids are unescaped although they contain nothing to unescape, and the rental start goes through a reflective, boxing enum parse even when it is simply Now. This happens on the UI thread while the user waits for the page. Make the ordinary ids and the Now rental start cheaper to read. Any value accepted today must give the same result, and missing or malformed values must still fail, or default, exactly as they do now.

The setters on this page run while Shell applies the navigation parameters, so their cost falls between the tap and the finished summary. Each of the five id setters does the same thing: it turns null into an empty string, calls Uri.UnescapeDataString, and passes the result to Guid.Parse. The Rent setter maps null to RentalStart.Now and sends everything else through UnescapeDataString and the non-generic Enum.Parse. The route is registered under the name SummaryPage, and the notifications service mentions that name too, so the page probably opens from more than one place.

The weakness is that the general route is also the only route. A Guid in its usual text form consists of hexadecimal digits and hyphens, and URI escaping leaves all of those alone. Scanning such a text for percent signs can never change it. Guid.Parse then has to work out which of several layouts it has been given, although the hyphenated one is what Guid.ToString() produces by default and so is probably what the callers send.

Rent is the heavier case per call. The non-generic Enum.Parse goes through the type's metadata and returns an object, so the result is boxed and then unboxed by the cast. For the text "Now" that work ends in a constant the setter already names in its null branch. Comparing the incoming string with nameof(RentalStart.Now) gives the same answer with one ordinal string comparison and no allocation.

For ids I try Guid.TryParseExact with the "D" format on the raw value first, and keep the present expression as the fallback. The order is safe because a text that matches "D" cannot contain a percent sign, so unescaping it would return the same characters and Guid.Parse would read the same Guid. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today it is scanned for escapes and then parsed by Guid.Parse, while afterwards it is parsed directly, and the view model receives an equal value both times.

The fallback matters for the other shapes. "%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D" is a braced Guid with its braces escaped. At present it unescapes to the braced form, which Guid.Parse accepts. With the direct attempt in front, "D" refuses the raw text, the old expression runs, and the result is again the same Guid. Such a value pays for one extra failed attempt, which I accept because the hyphenated form is the likely one.

Missing and broken ids need the same care. TryParseExact returns false for null instead of throwing, so a null id still becomes an empty string and Guid.Parse still raises FormatException. I deliberately do not act on the false result myself: returning Guid.Empty there would let a booking summary go on with an id that nobody chose. Leaving the failure to Guid.Parse also keeps the exception type and message as they are.

The rental start follows the same pattern. "Now" is answered by the comparison, and null still means RentalStart.Now. A text such as "%4Eow" does not equal "Now" as it arrives, so it goes on to be unescaped and parsed and still ends as RentalStart.Now. "now" in lower case fails the comparison and then fails Enum.Parse with ArgumentException, just as it does today. Any other member name keeps its present cost.

I considered a static table of all RentalStart names, which would spare every member the metadata lookup. It would have to be filled from the same metadata, though, and it would need its own answer for the numeric and padded texts that Enum.Parse also accepts. Keeping values from an earlier navigation would be worse, because the page holds no state of its own and a remembered value could disagree with the view model. One comparison against the member the setter already treats as its default is enough.

Since five setters share the id logic, it belongs in one private static method, and the rental start gets a sibling next to it. The setters then only choose the target property. The order of evaluation stays put: BindingContext is read and cast before the value is parsed, so a wrong binding context still surfaces ahead of a bad parameter. The comment about absent ids moves with the logic it explains, and the header has to change because it says that each setter unescapes its value before parsing. Dates and names keep the treatment that the header describes.

The gain is modest per navigation and I would not claim more without measuring on a device. What a test should pin down is equivalence: a hyphenated id, an escaped braced id, a null id and a malformed one, then "Now", "%4Eow", null and "now" for the rental start, each checked for the same value or exception type as before. The class is excluded from coverage, so such checks would need a page instance with a SummaryViewModel as its BindingContext.

@@ -1,8 +1,9 @@
 /*
  * Receives the booking choices as Shell navigation query parameters and writes each decoded value
  * straight into the SummaryViewModel held in BindingContext. Each QueryProperty attribute maps one
- * parameter to a setter. Every value arrives as URI-escaped text, so each setter unescapes it and
- * then parses it into a Guid, DateTime or RentalStart, or keeps it as text for names. The page
+ * parameter to a setter. Every value arrives as URI-escaped text. An id in hyphenated form, or the
+ * rental start Now, holds nothing to unescape and is read as it stands. Any other id or rental start
+ * is unescaped and then parsed, and so is the DateTime, while names are only unescaped. The page
  * keeps no state of its own, so the view model must already be the BindingContext when parameters
  * are applied, or the cast or member access throws.
  */
@@ -29,22 +30,14 @@
     {
         public string Rent
         {
-            // A missing parameter means the rental starts now. Otherwise the unescaped text must
-            // match a RentalStart member name exactly, because Enum.Parse here is case-sensitive
-            // and throws ArgumentException on an unknown name.
             set =>
-                ((SummaryViewModel) BindingContext).RentalStart = value == null
-                    ? RentalStart.Now
-                    : (RentalStart) System.Enum.Parse(typeof(RentalStart), System.Uri.UnescapeDataString(value));
+                ((SummaryViewModel) BindingContext).RentalStart = ParseRentalStart(value);
         }
 
         public string StartStationId
         {
-            // Null becomes an empty string, which Guid.Parse rejects with FormatException, so an
-            // absent id fails rather than giving Guid.Empty.
             set =>
-                ((SummaryViewModel) BindingContext).StartStationId =
-                    System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+                ((SummaryViewModel) BindingContext).StartStationId = ParseId(value);
         }
 
         public string StartStationName
@@ -59,8 +52,7 @@
         public string ReturnStationId
         {
             set =>
-                ((SummaryViewModel) BindingContext).ReturnStationId =
-                    System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+                ((SummaryViewModel) BindingContext).ReturnStationId = ParseId(value);
         }
 
         public string ReturnStationName
@@ -73,8 +65,7 @@
         public string TariffId
         {
             set =>
-                ((SummaryViewModel) BindingContext).TariffId =
-                    System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+                ((SummaryViewModel) BindingContext).TariffId = ParseId(value);
         }
 
         public string TariffName
@@ -87,8 +78,7 @@
         public string ConnectionId
         {
             set =>
-                ((SummaryViewModel) BindingContext).ConnectionId =
-                    System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+                ((SummaryViewModel) BindingContext).ConnectionId = ParseId(value);
         }
 
         public string StartDateTime
@@ -103,8 +93,7 @@
         public string VehicleTypeId
         {
             set =>
-                ((SummaryViewModel) BindingContext).VehicleTypeId =
-                    System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+                ((SummaryViewModel) BindingContext).VehicleTypeId = ParseId(value);
         }
 
         public string VehicleTypeName
@@ -118,5 +107,33 @@
         {
             InitializeComponent();
         }
+
+        private static RentalStart ParseRentalStart(string value)
+        {
+            // A missing parameter means the rental starts now, and the plain text "Now" is answered
+            // here as well, without the reflection and boxing of Enum.Parse.
+            if (value == null || value == nameof(RentalStart.Now))
+            {
+                return RentalStart.Now;
+            }
+
+            // Any other text must, once unescaped, match a RentalStart member name exactly, because
+            // Enum.Parse here is case-sensitive and throws ArgumentException on an unknown name.
+            return (RentalStart) System.Enum.Parse(typeof(RentalStart), System.Uri.UnescapeDataString(value));
+        }
+
+        private static System.Guid ParseId(string value)
+        {
+            // The hyphenated "D" form has no characters that URI escaping touches, so an id written
+            // that way can be read without unescaping it first.
+            if (System.Guid.TryParseExact(value, "D", out var id))
+            {
+                return id;
+            }
+
+            // Null becomes an empty string, which Guid.Parse rejects with FormatException, so an
+            // absent id fails rather than giving Guid.Empty.
+            return System.Guid.Parse(System.Uri.UnescapeDataString(value ?? string.Empty));
+        }
     }
 }
